When auto-stop is switched on, the recording bar never says how long is left before it ends the recording. Pointing at the time strip only shows the fixed word "Recording", so a presenter has to remember the limit and subtract the clock from it. While auto-stop is on, pointing at the strip should show the recorded time still left, counting down as hours, minutes and seconds with a leading minus. With auto-stop off it should keep showing "Recording". "Paused" still takes precedence, and the moment at which auto-stop fires must not move.

The bar already holds everything needed to answer "how long have I got", but it never puts the answer on screen. The auto-stop check adds shutdownSecond and shutdownSecondAdd and compares the sum with totalEncTime. The label code, a separate path, writes a constant word whenever bTimebarMouseOver is set. The limit therefore influences one thing only, the moment RecStop runs, and the person recording gets no hint of it beforehand.

The hover state is the natural place for this. In that state the clock is already replaced by something else, and what replaces it carries little information, since someone pointing at a running bar most likely knows it is recording. The normal clock stays as it is, so nobody loses the elapsed time they are used to. I prefer this to a second label, which would need designer work and room in a narrow bar, and to a tooltip, whose text would have to be refreshed while it is open.

The display must not work out the limit on its own. If the label had its own sum and its own test of useshutdown, the two could drift apart and the countdown could promise a different moment from the one at which recording ends. So I want one method that gives the recorded seconds left, and both the hover text and the timer check should ask it. It returns -1 when auto-stop is off, and otherwise the limit minus totalEncTime, never below zero.

With that contract the timer condition becomes a test for exactly zero, and I need to be sure it is the same condition as today. The present one is useshutdown equal to 1 and totalEncTime greater than or equal to the sum. When useshutdown is anything else, the method gives -1, which is not zero, so nothing stops. When it is 1, the difference is zero or negative exactly when the recorded time has reached the limit, and clamping turns all of those cases into zero. A positive difference stays positive and does not stop.

Take a limit of 1 hour 20 minutes, so 3600 plus 1200, or 4800 seconds. At totalEncTime 4799 the present comparison is false; the new method gives 1, so the check is false too. At 4800 the present comparison is true, and the new method gives 0, which is also true. At 4805, which can happen if a tick comes late, the raw difference is -5. The clamp matters here, because without it the result would be neither zero nor a sensible time to show, and a value of -1 would even be mistaken for "off".

For the label, take the same limit with 4000 seconds recorded and the pointer on the strip. Today the text is "Recording". With the change, 800 seconds remain and the text is "-00:13:20". With auto-stop off, the same hover gives -1 and the label still reads "Recording". The leading minus is deliberate: without it, a countdown in the same hours, minutes and seconds shape would be easy to confuse with the elapsed clock that sits in the same spot. The result has nine characters, the same number as "Recording", so I expect it to fit, though the compact layout deserves a look on screen.

Pauses need no extra handling. The check's own comment says the recorded time leaves pauses out, so the time left is recorded time as well and not a prediction of the wall-clock moment. While the bar is paused the label shows "Paused" ahead of the hover case, and I leave that order alone. The colour choice that follows the hover text depends on the layout and is untouched, so the countdown stays in a steady colour and does not blink like the clock.

Refreshing comes for free. Entering the strip calls DisplaySetDuration at once, so the figure appears immediately, and the method's comment describes a 500 ms tick that calls it again, so the countdown moves while the pointer rests there. Near the end the label may sit at "-00:00:00" briefly, since the auto-stop check runs once a second on its own timer. That is harmless.

Three comments say that hovering shows "Recording" without qualification: the one on the hover flag, the one on the label method and the one on the mouse-enter handler. All of them need to mention the time left. The public surface does not change. The existing tests set totalEncTime directly to 4799 and 4800, and that field keeps its name, type and meaning.

A test should pin the stop boundary on both sides of the limit and confirm that a bar with auto-stop off never stops, however large the recorded time. For the label I would check the hover text with auto-stop on, with it off, while paused, and with the recorded time past the limit, where it should read "-00:00:00". A case with more than an hour left, such as 4800 seconds giving "-01:20:00", covers the carry from minutes to hours.

@@ -139,8 +139,8 @@
         /// </summary>
         public string currentDurationTime = "";
         /// <summary>
-        /// Set while the pointer is over the time strip, so the label shows "Recording" instead of
-        /// the clock.
+        /// Set while the pointer is over the time strip, so the label shows the time left before
+        /// auto-stop instead of the clock, or "Recording" when auto-stop is off.
         /// </summary>
         private bool bTimebarMouseOver = false;
 
@@ -796,7 +796,8 @@
 
         /// <summary>
         /// Picks what the time label shows. When paused it shows "Paused"; when the pointer is over
-        /// the time strip it shows "Recording", in the layout's fixed colour. Otherwise it shows
+        /// the time strip it shows the recorded time left before auto-stop, such as "-00:13:20", or
+        /// "Recording" when auto-stop is off. Both use the layout's fixed colour. Otherwise it shows
         /// the clock and swaps colour on every call. At the 500 ms tick that makes the clock blink
         /// once per second.
         /// </summary>
@@ -823,7 +824,12 @@
                 if (bTimebarMouseOver)
                 {
                     this.lblTime.Visible = true;
-                    this.lblTime.Text = "Recording";
+                    long remainSecond = GetAutoStopRemain();
+                    if (remainSecond >= 0)
+                        this.lblTime.Text = FormatAutoStopRemain(remainSecond);
+                    else
+                        this.lblTime.Text = "Recording";
+
                     if (this.winsize_mode == WINSIZE_MODE.NORMAL)
                     {
                         this.lblTime.ForeColor = System.Drawing.Color.FromArgb(230, 30, 97);
@@ -981,7 +987,8 @@
         }
 
         /// <summary>
-        /// Entering the time strip switches the label to "Recording" and shows the move cursor;
+        /// Entering the time strip switches the label to the time left before auto-stop, or to
+        /// "Recording" when auto-stop is off, and shows the move cursor;
         /// leaving restores the clock.
         /// </summary>
         private void lblTime_MouseEnter(object sender, EventArgs e)
@@ -1080,6 +1087,33 @@
 
         #region 예약종료
         /// <summary>
+        /// Recorded seconds left before auto-stop, or -1 when auto-stop is off. It never goes below
+        /// 0 while auto-stop is on: with a limit of 4800, 4799 recorded seconds give 1, and both
+        /// 4800 and 4805 give 0.
+        /// </summary>
+        private long GetAutoStopRemain()
+        {
+            if (useshutdown != 1)
+                return -1;
+
+            long remainSecond = shutdownSecond + shutdownSecondAdd - totalEncTime;
+
+            return Math.Max(0, remainSecond);
+        }
+
+        /// <summary>
+        /// Countdown text for the time label; the leading minus tells it apart from the elapsed
+        /// clock. 800 seconds give "-00:13:20".
+        /// </summary>
+        private string FormatAutoStopRemain(long _remainSecond)
+        {
+            long remainHour = _remainSecond / (60 * 60);
+            long remainMinute = (_remainSecond / 60) % 60;
+
+            return string.Format("-{0:00}:{1:00}:{2:00}", remainHour, remainMinute, _remainSecond % 60);
+        }
+
+        /// <summary>
         /// Runs once a second from the point StartEnc found an output file. For 1 hour and 30
         /// minutes the limit is 3600+1800 = 5400 recorded seconds. The timer is turned off before
         /// RecStop so the stop runs once.
@@ -1087,7 +1121,8 @@
         private void timerShutdown_Tick(object sender, EventArgs e)
         {
             // Auto-stop: once the recorded time (pauses left out) reaches the set hours and minutes.
-            isShutdown = useshutdown == 1 && totalEncTime >= shutdownSecond + shutdownSecondAdd;
+            // The label counts down from the same value, so it reaches zero when this fires.
+            isShutdown = GetAutoStopRemain() == 0;
             if (isShutdown)
             {
                 this.timerShutdown.Enabled = false;
